The PSL export does not treat the quality threshold consistently. With the threshold filter switched off, or for a target that has no threshold, points with a quality of -1 or lower, or NaN, still go missing from the file. Conversely, a target whose QualityThreshold is numeric but not a double is exported unfiltered, with no sign that its threshold was ignored. When no threshold applies, every point should be exported whatever its quality, and any numeric threshold should be honoured. Results for double thresholds must stay as they are, including the exclusion of points exactly at the threshold.

The quality filter has two states that matter, a threshold applies or it does not, but the present code squeezes both into one double. QualityThresholdForTarget starts from rv = -1.0 and returns that when ApplyQualityThresholdFilter is false, when the target or its reference is missing, and when there is no QualityThreshold property. The caller stores the result in qt and runs Where(p => p.Q > qt) regardless, so "no filter" is really "filter at -1.0".

That only works if every quality is above -1.0. Nothing in these lines guarantees it, and -1 is a common marker for an unknown value. Take a scan line with the filter off and qualities 0.9, -1.0 and -2.0. Under the present lines only 0.9 survives, because -1.0 > -1.0 and -2.0 > -1.0 are both false. A NaN quality is lost too, since any comparison with NaN is false. If all the points of a line are like that, the line is left empty and is not added to tmpPass.ScanLines at all.

The second fault sits at the other end of the same method. The property is found by name through reflection, and its value is read with (double)prop.GetGetMethod().Invoke(target, null). Invoke returns an object, so that cast is an unboxing, and unboxing accepts only a boxed double. A boxed float, int or decimal throws InvalidCastException, the empty catch swallows it, and -1.0 comes back. The user has set a threshold and has the filter enabled, yet the export silently ignores it.

For example, a target with a float threshold of 0.5f and points at 0.4 and 0.8 currently exports both, because the effective threshold is -1.0. With the value converted properly the threshold is 0.5 and only 0.8 is exported. Whether any existing target type declares its threshold as something other than double still has to be checked, but the lookup by name is open to any target type, so the method should not depend on that detail.

I could swap -1.0 for double.NegativeInfinity, which is the smallest change the code suggests. It would bring back -1.0 and -2.0, but NaN and negative infinity itself would still be dropped, and the absence of a threshold would still be disguised as a number. A nullable double says what is meant, so QualityThresholdForTarget returns double? and null means that no threshold applies. The method is private, so its changed return type reaches nobody outside the class.

There is a trap in that choice. If qt becomes double? and the lambda stays p.Q > qt, the code still compiles, but a lifted comparison with null is false, so every point of an unfiltered target would vanish. I therefore put the decision into a small helper, PassesQualityThreshold, which returns true when there is no threshold and otherwise compares strictly. With the filter off, the line with 0.9, -1.0 and -2.0 then keeps all three points.

The strict comparison stays. The present comment states that a point equal to the threshold is excluded, and this is not the place to revise that rule. A double threshold of 0.5 with points at 0.5 and 0.8 gives just 0.8 both before and after. The remark about strictness moves to the helper, where the comparison now lives.

For the conversion I do not want a bare Convert.ToDouble on whatever the property returns. It would parse strings using the current culture and turn a bool into 0 or 1, neither of which is a numeric threshold. So ToNumericThreshold looks at the type code and converts only the floating point, decimal and integer types. Enums need their own check, because their type code is that of the underlying integer. Anything else yields null, so such a target stays unfiltered.

A float is widened, not rounded to its decimal spelling: 0.7f becomes slightly less than 0.7 as a double, so a point whose quality is the double 0.7 passes. That is ordinary float behaviour and I see no reason to hide it. A nullable property without a value arrives as a null object; today the unboxing fails and falls back to -1.0, and in future it simply means no threshold. A threshold that is itself NaN still rejects every point, as it does now, and I leave that alone.

The catch around the reflective call stays, because a getter that throws currently does not stop the export and that should not change. It now returns null, and the conversion moves outside the try: the types it accepts all convert to double without an exception, so there is nothing left there to swallow. That keeps the catch limited to failures of the read itself.

Callers will notice the difference in the exported file. Unfiltered targets can gain points, and with them scan lines or even whole passes that were previously empty and dropped. Targets with a non-double numeric threshold can lose points they used to keep. ScanLineAddPoints adds each point it receives to a sum, so whatever it derives from that sum probably shifts for the affected lines as well. The file header comment and the documentation of ApplyQualityThresholdFilter should both say that all points go out when no threshold applies.

Tests should pin down both directions. With the filter off, points at 0.9, -1.0, -2.0 and NaN should all reach the file, and the same should hold with the filter on for a target without the property. With the filter on, float, decimal and int thresholds should filter just as a double of equal value does, a point exactly at the threshold should stay out, and a string or enum property should leave the target unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Builds a PSL file from a pose result's target scan data and writes it to a file or stream. Each
  * target gives at most one pass, and each scan-line index from 0 to MaxScanLineIndex gives one
- * scan line holding the points whose quality passes the target's threshold. Empty scan lines and
+ * scan line holding the points whose quality passes the target's threshold, or all of its points
+ * when no threshold applies. Empty scan lines and
  * empty passes are dropped. Alignment targets, if included, are added before measurement targets,
  * and flattening happens only after all passes exist, just before writing.
  */
@@ -21,6 +22,7 @@
       /// <summary>
       /// 获取或设置一个布尔型值，该值控制任何包含质量阈值特性的标靶的扫描数据的跟踪过程中是否执行质量阈值过滤。
       /// 默认情况下，启用质量阈值筛选。
+      /// 禁用筛选时，或标靶没有数值型的质量阈值时，所有点都会被导出，不论其质量值如何。
       /// </summary>
       public bool ApplyQualityThresholdFilter { get; set; }
 
@@ -75,13 +77,13 @@
             return;
 
          // 质量阈值过滤
-         double qt = QualityThresholdForTarget(res);
+         // Null means that no threshold applies and every point is exported.
+         double? qt = QualityThresholdForTarget(res);
 
          var tmpPass = new PwPslFile.PwPslPass();
          for(int scanLineIndex = 0; scanLineIndex <= sd.MaxScanLineIndex; scanLineIndex++) {
             var tmpScanLine = new PwPslFile.PwPslScanLine();
-            // The comparison is strict, so a point whose quality equals the threshold is excluded.
-            ScanLineAddPoints(tmpScanLine, sd.GetScanDataXYZQ(scanLineIndex).Where(p => p.Q > qt), pr);
+            ScanLineAddPoints(tmpScanLine, sd.GetScanDataXYZQ(scanLineIndex).Where(p => PassesQualityThreshold(p.Q, qt)), pr);
             if(tmpScanLine.Points.Count > 0) {
                tmpPass.ScanLines.Add(tmpScanLine);
             }
@@ -90,6 +92,17 @@
          if(tmpPass.ScanLines.Count > 0) {
             header.Passes.Add(tmpPass);
          }
+      }
+
+      /// <summary>
+      /// Without a threshold every point passes, even one with a negative or NaN quality.
+      /// </summary>
+      private static bool PassesQualityThreshold(double quality, double? threshold) {
+         if(!threshold.HasValue) {
+            return true;
+         }
+         // The comparison is strict, so a point whose quality equals the threshold is excluded.
+         return quality > threshold.Value;
       }
 
       private void ScanLineAddPoints(PwPslFile.PwPslScanLine scanLine, IEnumerable<Point3DQuality> points, PoseResult pr) {
@@ -106,29 +119,59 @@
          }
       }
 
-      private double QualityThresholdForTarget(TargetResult targetResult) {
+      /// <summary>
+      /// Returns the quality threshold to use for the target, or null if its points must not be
+      /// filtered: the filter is off, or the target has no readable numeric threshold.
+      /// </summary>
+      private double? QualityThresholdForTarget(TargetResult targetResult) {
          // We need a way to divide off which types of targets we will use the quality threshold on.
-         double rv = -1.0;
          if(!ApplyQualityThresholdFilter) {
-            return rv;
+            return null;
          }
          if(targetResult == null || targetResult.Target == null || !targetResult.Target.HasRef) {
-            return rv;
+            return null;
          }
          var target = targetResult.Target.Ref;
          // The lookup is by name through reflection, so any target type with a public
-         // QualityThreshold property is filtered. A value that is not a double fails the cast and
-         // falls back to -1.0.
+         // QualityThreshold property of a numeric type is filtered.
          var prop = target.GetType().GetProperty("QualityThreshold");
          if(prop == null) {
-            return rv;
+            return null;
          }
+         object value;
          try {
-            return (double)prop.GetGetMethod().Invoke(target, null);
+            value = prop.GetGetMethod().Invoke(target, null);
          }
          catch(Exception) {
+            return null;
          }
-         return rv;
+         return ToNumericThreshold(value);
+      }
+
+      /// <summary>
+      /// Converts a boxed number of any built-in numeric type to double. Anything else gives null,
+      /// including an enum, whose type code is that of its underlying integer.
+      /// </summary>
+      private static double? ToNumericThreshold(object value) {
+         if(value == null || value is Enum) {
+            return null;
+         }
+         switch(Type.GetTypeCode(value.GetType())) {
+            case TypeCode.Double:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return Convert.ToDouble(value);
+            default:
+               return null;
+         }
       }
    }
 }
